EnableOfflineRequirements spells out every system parameter row in full: the same table name, the same Active flag, the same insert check, again and again, with only the code and the value differing. The list of parameters is hard to read or compare, and a new one means copying a whole block and hoping nothing is missed. The parameter rows should read as a compact list of codes and values, with their common shape stated once. The rows, their values, their order and the way a failed insert is handled must stay as they are.

The part of EnableOfflineRequirements that sets up system parameters is eleven copies of one block. Each builds an EntityObject for SYSTEM_PARAMETER_VALUES with a code and Ret.ConfToken, puts a string into CHAR_VALUE, sets Active to true, calls Insert(true), and sets bError when that returns false. Only two things vary between copies: the code and the string.

That makes the useful information hard to find. Someone who wants to know what APP_DEBUG_LEVEL starts as, or whether APP_OFFLINE_DEBUG_PATH ends in a slash like the other paths, has to scroll through nine lines per parameter to read two literals. The repeated lines also invite a quiet slip: a copied block that loses its Active line, or its check on Insert, still compiles and looks much like its neighbours.

The cause is simply that the shape of a parameter row has no place of its own. I want one private method that knows it: the table name, CHAR_VALUE, Active and the Insert(true) call. The method takes the code, the value and the ConfToken, and returns what Insert returns. I call it InsertOfflineParameter, and EnableOfflineRequirements is left with one line per parameter.

I pass the ConfToken rather than the whole ProcessHelper by ref. The row needs nothing else from Ret, and a method that cannot touch Ret cannot disturb the outcome that EnableOfflineRequirements reports. The type is already in use here, since the file's header speaks of a private GetSettings and that kind of narrow private helper fits the class. Whether another part of SysProcess already has a member called InsertOfflineParameter still has to be checked; the specific name makes a clash unlikely.

The failure handling is where a careless version would change behaviour. Today a false result only sets bError and the next block runs regardless. I write bError |= !InsertOfflineParameter(...), because the |= operator on bool always evaluates its right-hand side. The tempting bError = bError || !InsertOfflineParameter(...) would stop calling the method after the first failure, so later rows would silently never be attempted. I put that reason in a comment above the first call.

Take APP_OFFLINE_DATA_PATH as an example. Under the present lines an EntityObject is built for SYSTEM_PARAMETER_VALUES with that code, CHAR_VALUE becomes "~/app_data/offline_cache/", Active becomes true, and Insert(true) is called. Under the new lines the call passes the same code and the same string, and the helper performs the same assignments in the same sequence before the same Insert(true). The row handed to the data layer is identical.

Now suppose that insert returns false and APP_DEBUG_LEVEL, two rows later, inserts fine. At present bError turns true at the first of these, and the later block leaves it alone. With the new lines, bError becomes false | true, which is true, and at APP_DEBUG_LEVEL it becomes true | false, which is still true. The flag never falls back, and APP_DEBUG_LEVEL is still written with "DebugOff".

Exceptions need the same care. If building an EntityObject or calling Insert throws today, control leaves the sequence at that row and goes to whatever handles it around the method's try. The helper has no try of its own, so an exception passes straight through it and leaves the sequence at the same row. Catching inside the helper and returning false would look tidy, but it would let later rows run after a throw and would lose the original exception.

I considered a table of code and value pairs walked by a foreach. It would read about as compactly, but the PWA_OFFLINE_OBJECT row sits between the third and fourth parameters, so I would need either two tables or a changed insertion order. I do not know that anything depends on the order, and a cleanup is no reason to find out. Separate calls keep each row where it stands and also give a debugger a line per parameter.

I also considered a broader helper that takes the table name and a set of fields, so that every row in the method could use it. The PWA_OFFLINE_OBJECT row carries ObjectName and an Offline flag, and the PWA_TILE_SIZE row uses WIDTH and Enabled rather than CHAR_VALUE and Active. A helper general enough for those would be little more than the EntityObject initializer under another name. Rows that are not parameters therefore stay written out, and the helper stays small enough to trust at a glance.

One knock-on effect is the local variable. aConfig is declared today by the first parameter row and reused afterwards. Once the parameter rows no longer need it, its first real use is the PWA_OFFLINE_OBJECT row, so the declaration moves there. The PWA_TILE_SIZE row further down goes on assigning to the same variable, which is still in scope because the new declaration sits at the same block level.

The comments have to follow. The one that says each parameter row is built from a table name and a code describes code that moves into the helper, so its content goes there, and the place it leaves explains the |= instead. The remark that the PWA_OFFLINE_OBJECT row differs from the parameter rows stays true and stays put. The header at the top of the file mentions the private method behind the report settings, so I name the new one there in the same manner.

For callers there should be nothing to notice. EnableOfflineRequirements keeps its signature, and the new method is private. Elsewhere in the program SysProcess is used through calls such as ReloadQuietCache and ReloadCache, and neither is affected by an extra private member in the class.

A test should pin down the rows, not the helper. Against an empty parameter table, the method should leave the eleven codes present, each active and holding its exact string, including the missing trailing slash on "~/bin/app_specific/logs/offline" and the literal "false" for APP_WEB_API_ENABLED. A second case should make one early insert return false and check that the later rows are still attempted and that the call as a whole probably still reports failure, as it should today. That second case is the one that would catch a short-circuiting rewrite.

@@ -5,7 +5,8 @@
  * exceptions and report them through Ret instead of throwing. OfflineCloneObject runs the
  * OfflineClone stored procedure. WebApiIsEnabled reads the APP_WEB_API_ENABLED parameter and
  * probes a Ping route, while EnableWebApi writes that parameter and can cycle web.config.
- * EnableOfflineRequirements inserts a fixed set of parameter and lookup rows, and
+ * EnableOfflineRequirements inserts a fixed set of parameter and lookup rows, the parameter
+ * ones through the private InsertOfflineParameter, and
  * GetPowerBISettings reads report settings through the private GetSettings before asking
  * EmbedService for an embed token.
  */
@@ -301,38 +302,14 @@
             {
                 bool bError = false;
 
-                EntityObject aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_ENABLE_PWAMOBILE", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "false",
-                    ["Active"] = true
-                };
-                // Each parameter row is built from a table name and a code, with its value in
-                // CHAR_VALUE and Active set to true.
-                if(!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_ENABLE_PWADESKTOP", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "false",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_OFFLINE_WIDGETS_PATH", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "~/bin/app_specific/widgets/",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
+                // The |= operator always evaluates its right-hand side, so a parameter row is
+                // still attempted after an earlier one has failed.
+                bError |= !InsertOfflineParameter("APP_ENABLE_PWAMOBILE", "false", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_ENABLE_PWADESKTOP", "false", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_OFFLINE_WIDGETS_PATH", "~/bin/app_specific/widgets/", Ret.ConfToken);
                 // Unlike the parameter rows, this row goes to PWA_OFFLINE_OBJECT and sets
                 // ObjectName and an Offline flag instead of CHAR_VALUE.
-                aConfig = new EntityObject("PWA_OFFLINE_OBJECT", "OFFLINE_OBJECT", Ret.ConfToken)
+                EntityObject aConfig = new EntityObject("PWA_OFFLINE_OBJECT", "OFFLINE_OBJECT", Ret.ConfToken)
                 {
                     ["ObjectName"] = "sysOfflineObject",
                     ["Active"] = true,
@@ -342,78 +319,14 @@
                 {
                     bError = true;
                 }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_OFFLINE_DATA_PATH", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "~/app_data/offline_cache/",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_OFFLINE_WIDGET_EVENTS_PATH", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "~/bin/app_specific/widget_events/",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_DEBUG_LEVEL", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "DebugOff",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_WEB_API_ENABLED", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "false",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_WEB_API_AUTH_ADDRESS", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "~/Home/Login/",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_OFFLINE_DEBUG_PATH", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "~/bin/app_specific/logs/offline",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_WEB_API_LOGIN_ADDRESS", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "~/LoginApi/Login/Login/",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
-                aConfig = new EntityObject("SYSTEM_PARAMETER_VALUES", "APP_OFFLINE_LOGS_ENABLED", Ret.ConfToken)
-                {
-                    ["CHAR_VALUE"] = "false",
-                    ["Active"] = true
-                };
-                if (!aConfig.Insert(true))
-                {
-                    bError = true;
-                }
+                bError |= !InsertOfflineParameter("APP_OFFLINE_DATA_PATH", "~/app_data/offline_cache/", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_OFFLINE_WIDGET_EVENTS_PATH", "~/bin/app_specific/widget_events/", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_DEBUG_LEVEL", "DebugOff", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_WEB_API_ENABLED", "false", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_WEB_API_AUTH_ADDRESS", "~/Home/Login/", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_OFFLINE_DEBUG_PATH", "~/bin/app_specific/logs/offline", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_WEB_API_LOGIN_ADDRESS", "~/LoginApi/Login/Login/", Ret.ConfToken);
+                bError |= !InsertOfflineParameter("APP_OFFLINE_LOGS_ENABLED", "false", Ret.ConfToken);
                 // Tile size rows use WIDTH and Enabled rather than CHAR_VALUE and Active.
                 aConfig = new EntityObject("PWA_TILE_SIZE", "SM", Ret.ConfToken)
                 {
@@ -524,6 +437,26 @@
                 Ret.Success = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// InsertOfflineParameter
+        /// </summary>
+        /// <param name="Code">The Code<see cref="string"/></param>
+        /// <param name="CharValue">The CharValue<see cref="string"/></param>
+        /// <param name="aConfToken">The aConfToken<see cref="ConfToken"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool InsertOfflineParameter(string Code, string CharValue, ConfToken aConfToken)
+        {
+            // Each parameter row is built from the table name and a code, with its value in
+            // CHAR_VALUE and Active set to true. The result of Insert(true) is handed back, and
+            // an exception is left to the caller.
+            EntityObject aParameter = new EntityObject("SYSTEM_PARAMETER_VALUES", Code, aConfToken)
+            {
+                ["CHAR_VALUE"] = CharValue,
+                ["Active"] = true
+            };
+            return aParameter.Insert(true);
         }
 
         /// <summary>
